When a card record arrives with a door open mode that the translation does not know, it silently goes out with code 0, exactly like an ordinary card swipe. Leave a warning naming the record and the raw mode, so unmapped modes get noticed. The resulting record must not change.

The switch on OpenModeID ends with modes 7 and 11 sharing an empty branch with default. That branch only breaks, so SwitchDoorType keeps the int default 0, which the comment there says is also the code for mode 1. For 7 and 11 this is a listed, deliberate outcome. For a mode nobody has mapped it is a guess, and nothing marks it as one: the raw mode is lost in the conversion, and whoever reads the result sees what looks like a mode 1 opening.

I want to keep the fallback and make it visible. Throwing, or choosing a new code for unknown modes, would alter what callers of GetInOutRecord receive, and one of them serializes the result to JSON, so a different value would probably reach the other side. So I separate 7 and 11 from default, leave those two quiet, and have only default write a warning. Trace from System.Diagnostics is enough and needs just one using directive. The project may well have its own logger, but I would have to check its interface first, and this warning does not need it.

The message has to be enough to find the source record, so it carries AutoID, the time, the raw OpenModeID and the SwitchDoorType that results. I leave out the person's name, citizen number and card number, since they add nothing to the diagnosis and do not belong in a trace. Take a record with SeqNo 5012 and OpenModeID 20: today it yields SwitchDoorType 0 and no sign of trouble; afterwards it still yields 0, and a warning names record 5012 and mode 20. With OpenModeID 7 the result is 0 and silent both before and after.

The warning appears once per conversion, so a device that keeps sending an unmapped mode repeats it. I accept that, because suppressing repeats would need shared state in a plain model class. A test should attach a trace listener and pin down three things: mode 20 gives 0 plus one warning containing the mode and the record ID, modes 7 and 11 give 0 with no warning, and mode 46 still gives 5 with no warning.

@@ -6,6 +6,7 @@
  * SwitchDoorType code.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using tordenia.os.Util;
 using System.Runtime.Serialization;
@@ -200,11 +201,20 @@
                 case 46:
                     item.SwitchDoorType = 5;  //REMOTE_FACE
                     break;
-                // Modes 7 and 11, and any unlisted mode, leave SwitchDoorType at the int default
-                // 0, the same code as mode 1.
+                // Modes 7 and 11 leave SwitchDoorType at the int default 0, the same code as
+                // mode 1.
                 case 7:
                 case 11:
+                    break;
+                // Any unlisted mode also stays at 0 and then looks like mode 1 in the result, so
+                // the raw value is traced together with the record it came from.
                 default:
+                    Trace.TraceWarning(
+                        "In/out record {0} at {1:yyyy-MM-dd HH:mm:ss}: unmapped OpenModeID {2}, SwitchDoorType stays {3}",
+                        item.AutoID,
+                        item.InOrOutTime,
+                        guestOrder.OpenModeID,
+                        item.SwitchDoorType);
                     break;
             }
 
